MaxDate and GetList in MjtShow are longer than what they do. MaxDate finds the latest of three optional timestamps through a chain of null checks and comparisons on a running variable, and GetList fills a temporary list by hand only to sort it with a query afterwards. Express both directly so the rules can be read at a glance, with results, ordering and null handling unchanged.

MaxDate starts a local at DateTime.MinValue and overwrites it up to three times, each time testing a field for null, unwrapping it with Value and, for the second and third, comparing it with the running result. The rule is simply "latest of three, or MinValue", but a reader has to follow the mutation to be sure of that. GetList has a similar problem: it mixes a foreach that filters and wraps into a List with a query expression that only sorts, so one small pipeline is written in two styles around a throwaway collection.

The file already imports System.Linq, so both can be stated as what they are. Max over a sequence of nullable DateTime ignores nulls and returns null only when there is no value at all, which makes the null-coalescing fallback to DateTime.MinValue the exact counterpart of the old starting value. For GetList, Where, Select, OrderByDescending and ToArray cover filter, wrap, sort and materialise in reading order. I considered keeping the foreach and changing only the query at the end, but the split between the two halves is the awkward part. A private helper that compares two nullable dates would just move the if chain elsewhere.

Take a record with tm_ins 2020-01-01, tm_upd 2021-05-03 and tm_del 2020-06-01. Today dt goes to 2020-01-01, then to 2021-05-03, and the delete time fails the comparison, so the answer is 2021-05-03; Max over the three gives the same. With all three null, no condition holds today and dt stays DateTime.MinValue; with the new expression Max yields null and the fallback supplies DateTime.MinValue. If two timestamps are equal, the strict comparison keeps the earlier field's value, and Max also replaces its candidate only for a greater one.

In GetList the null guard stays first, so a null array still gives null, and an empty array still gives an empty one. The query syntax with orderby descending already translates to OrderByDescending, so the sort is the same stable one and records with equal dates keep their input order. ToArray runs the whole chain before returning, which matters because the window assigns the result to gridMjt.Objects: it still receives a finished array and not a deferred query. A null element inside the array would fail on IsNull just as it does now. The cost is one small array per MaxDate read, and since the sort computes its key once per element, that is negligible for a grid.

With the List gone, the System.Collections.Generic import has probably no remaining purpose, so I drop it too; the compiler settles that immediately. Tests should pin MaxDate with each field in turn being the latest, with some fields null and with all null. For GetList they should cover a null array, a record flagged IsNull being skipped, newest-first order, and two records with equal dates staying in input order.

@@ -6,7 +6,6 @@
  * their latest timestamp, newest first. Equals matches wrappers by record keys.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using brariDex;
 
@@ -160,11 +159,8 @@
         public DateTime MaxDate
         {
             get {
-                DateTime dt = DateTime.MinValue;
-                if (mjt.tm_ins != null) dt = mjt.tm_ins.Value;
-                if (mjt.tm_upd != null && mjt.tm_upd.Value>dt) dt = mjt.tm_upd.Value;
-                if (mjt.tm_del != null && mjt.tm_del.Value > dt) dt = mjt.tm_del.Value;
-                return dt;
+                // Max skips nulls and gives null only when all three times are null.
+                return new[] { mjt.tm_ins, mjt.tm_upd, mjt.tm_del }.Max() ?? DateTime.MinValue;
             }
         }
 
@@ -221,12 +217,12 @@
         internal static MjtShow[] GetList(Mjt[] mjts)
         {
             if (mjts == null) return null;
-            List<MjtShow> lst = new List<MjtShow>();
-            foreach (Mjt m in mjts)
-                if (!m.IsNull)
-                    lst.Add(new MjtShow(m));
             // sort by latest change date in descending order
-            return (from n in lst orderby n.MaxDate descending select n).ToArray();
+            return mjts
+                .Where(m => !m.IsNull)
+                .Select(m => new MjtShow(m))
+                .OrderByDescending(n => n.MaxDate)
+                .ToArray();
         }
     }
 }
